The language settings test does not prove that exactly one language is marked. The first look and the return to Auto check only the Auto mark. After Russian is chosen, the English entry is ignored. After English is chosen, the marks are not looked at at all. A screen that marks two languages, or never marks English, still passes. The test should fail unless the chosen language is the only marked entry at each of these steps. The same should hold when the language comes from a stored preference, including after leaving and reopening the screen without choosing anything.

ChosenLanguageIsSavedCheckedAndFollowedByEveryText promises in its name that the chosen language is checked, but its assertions on the icons cover only part of that. The language screen has three entries, AutoLang, RusLang and EngLang, and each shows either check.png or uncheck.png. A correct screen has one check.png and two uncheck.png. The present lines never assert that whole picture at any step.

The gaps differ from step to step. Before any choice, only AutoLang is required to show check.png. After Russian is chosen and the screen is reopened, RusLang must be checked and AutoLang unchecked, while EngLang is not mentioned. After English is chosen, the test reads the stored value 1, the shown name, the title and a database string, then moves straight on to the Russian system language. At the last look, again only AutoLang is required to be checked.

The cause is that each assertion names one icon at a time, and a positive match on one icon says nothing about the others. Take a screen that draws check.png on all three entries when nothing is stored. The present first assertion finds the AutoLang line with check.png and passes. With all three entries examined, the same screen fails on RusLang, because uncheck.png is expected there and check.png is what it shows.

A second example is a screen that puts the mark on RusLang for any stored language, 0 or 1. With 0 stored, RusLang is checked and AutoLang is unchecked, so the present assertions pass. With 1 stored, the mark is on the wrong entry, but nothing reads the marks at that point, so the fault goes unnoticed. With the key deleted, AutoLang is checked and the test ends green. Once the marks are also read after the English choice, EngLang is expected to show check.png and this screen fails there.

I want the rule "this one and no other" stated once, so I put it in a small private assertion, AssertOnlyChecked, that takes the chosen entry and goes through all three. For the chosen one it expects check.png, for the others uncheck.png, with the same path and colour text the present assertions use. The alternative is to write out the missing icon lines at every step, but that means three long, nearly identical strings four times over, and the gaps here are just what that style invites. The helper takes the dump once, so all three entries are compared within the same picture of the screen.

Nothing that is checked today gets lost. Every icon assertion I replace is contained in the new one: AutoLang checked at the start, RusLang checked with AutoLang unchecked after the Russian choice, and AutoLang checked at the end. The last step gains the most, because the system language is Russian by then. A screen that marks the language in effect as well as the Auto setting shows both AutoLang and RusLang checked, and only a look at RusLang reveals it.

The English step needs some care with navigation. The steps that follow set the system to Russian, click Canvas/Language and then Canvas/AutoLang, so they expect to start from the settings screen. If I open the language screen to read the marks, I have to go back before they run. The comment at the end of the test says that two Backs reach the menu from the language screen, so a single Back should land on settings. I assert that scene name, so a wrong landing fails there and not in a later click.

The long test reaches its marks only by clicking through choices in one running app. A screen that keeps the last clicked entry in memory and ignores the stored preference could probably satisfy it. So I also add a theory that starts with the preference already in place and opens SettingsLanguageScene directly. Its three cases are no key for AutoLang, 0 for RusLang and 1 for EngLang, and the last two match the numbers the existing test reads back after each choice. The case without a key uses the plain constructor, so that no null preference is handed to TestApp.

The theory also leaves with Escape and opens the screen again, expecting the same single mark. Leaving without a choice must not move it, and a screen that adds a mark on each visit without clearing the old one is caught here. Escape from this screen should lead to settings, where Canvas/Language is clicked, which is the same click the long test relies on.

This changes only what the tests demand, not the application. I expect the current screen to meet the stricter rule, but that has to be confirmed by running the tests. One assumption to check is that the EngLang icon is reported in the same form as the other two, since no present assertion reads it. If a case does fail, the message names the entry and the icon that was expected, which is enough to tell a missing mark from an extra one.

@@ -67,13 +67,45 @@
         Assert.Equal(saved, PlayerPrefs.GetFloat("ScaleValue"));
     }
 
+    /// <summary>
+    /// Asserts on the language screen that the chosen entry has the check mark and that both other
+    /// entries do not, so a screen that marks two languages fails.
+    /// </summary>
+    private static void AssertOnlyChecked(TestApp app, string chosen)
+    {
+        var dump = app.Dump();
+        foreach (var entry in new[] { "AutoLang", "RusLang", "EngLang" })
+        {
+            var icon = entry == chosen ? "check" : "uncheck";
+            Assert.Contains($"Canvas/{entry}/Icon  RawImage Image/UI/Settings/{icon}.png #FFFFFFFF", dump);
+        }
+    }
+
+    /// <summary>
+    /// The language screen is opened directly, without a choice made in this run, so its mark can
+    /// come only from the stored key: 0 for Russian, 1 for English, and no key for Auto.
+    /// </summary>
+    [Theory]
+    [InlineData(null, "AutoLang")]
+    [InlineData("Language\tint\t0", "RusLang")]
+    [InlineData("Language\tint\t1", "EngLang")]
+    public void StoredLanguageIsTheOnlyOneChecked(string stored, string chosen)
+    {
+        using var app = stored == null ? new TestApp() : new TestApp(stored);
+        app.Run("scene SettingsLanguageScene");
+        AssertOnlyChecked(app, chosen);
+        // Leaving without a choice and coming back neither moves the mark nor adds one.
+        app.Run("key Escape", "click Canvas/Language");
+        AssertOnlyChecked(app, chosen);
+    }
+
     [Fact]
     public void ChosenLanguageIsSavedCheckedAndFollowedByEveryText()
     {
         using var app = new TestApp();
         app.Run("click Canvas/Continue", "click Canvas/HorisontalOrientation/Settings", "click Canvas/Language");
-        // Before any choice, the Auto entry is checked.
-        Assert.Contains("Canvas/AutoLang/Icon  RawImage Image/UI/Settings/check.png #FFFFFFFF", app.Dump());
+        // Before any choice, the Auto entry is checked, and it alone.
+        AssertOnlyChecked(app, "AutoLang");
 
         // Choosing a language stays on the settings scene, stores 0 for Russian, and switches both
         // the screen texts and the database strings at once.
@@ -84,14 +116,19 @@
         Assert.Contains("Canvas/Language/CurrentLang  Text \"Русский\"", app.Dump());
         Assert.Equal("Признак, видимый на просвет", StringDbHelper.GetString(1L));
         app.Run("click Canvas/Language");
-        Assert.Contains("Canvas/RusLang/Icon  RawImage Image/UI/Settings/check.png #FFFFFFFF", app.Dump());
-        Assert.Contains("Canvas/AutoLang/Icon  RawImage Image/UI/Settings/uncheck.png #FFFFFFFF", app.Dump());
+        // The mark has moved from Auto to Russian.
+        AssertOnlyChecked(app, "RusLang");
 
         app.Run("click Canvas/EngLang");
         Assert.Equal(1, PlayerPrefs.GetInt("Language", -1));
         Assert.Contains("Canvas/Language/CurrentLang  Text \"English\"", app.Dump());
         Assert.Contains("Canvas/Title  Text \"Settings\"", app.Dump());
         Assert.Equal("Feature seen against the light", StringDbHelper.GetString(1L));
+        // The mark has moved on to English; Back leads to settings, where the next steps start.
+        app.Run("click Canvas/Language");
+        AssertOnlyChecked(app, "EngLang");
+        app.Run("click Canvas/Back");
+        Assert.Equal("SettingsScene", Host.CurrentScene);
 
         // With the system set to Russian, Auto deletes the stored key and the texts follow the
         // system.
@@ -100,7 +137,8 @@
         Assert.Contains("Canvas/Language/CurrentLang  Text \"Авто\"", app.Dump());
         Assert.Equal("Признак, видимый на просвет", StringDbHelper.GetString(1L));
         app.Run("click Canvas/Language");
-        Assert.Contains("Canvas/AutoLang/Icon  RawImage Image/UI/Settings/check.png #FFFFFFFF", app.Dump());
+        // The texts are Russian now, but the setting is Auto, so the Russian entry stays unchecked.
+        AssertOnlyChecked(app, "AutoLang");
 
         // Two Backs reach the menu, whose button texts now follow the language; so does the check
         // help opened from the 2000 note.
